Remote players can end up seeing my character face the wrong way. A position report carries no facing, yet it marks the current facing as already sent, and so does starting to move, so a turn made while running may never go out. Spawning has the opposite fault: it sends a facing but does not remember it. Turning slightly across north also triggers a needless turn packet, and the start-move packet is tagged by the stop-move transport setting.

Every facing change over one degree should reach the server while turns are being reported, with position and turn reports each still limited to one per 0.0333 seconds.

The movement senders decide whether to send by comparing the player with a saved baseline: myPrevPos, myDegreeOfY and myPrevMoveTime. That only works if the baseline means "what the server was last told". Today it means "what the player looked like when some sender last ran", and the two differ as soon as a sender saves a value that its packet does not carry.

SendPos is the clearest case. It calls SavePrevMove, which stores position, yaw and time together, and then fills a csMove with only Entity and Pos. The yaw is now recorded as known although nothing has carried it. SendTurn later measures against that yaw, finds no difference and stays silent. The shared timestamp makes it worse, because a position report also closes the window that SendTurn checks first.

Take a player whose last reported yaw is 40 degrees at time 10.00. At 10.05 the player has moved 0.2 units and faces 70 degrees, and SendPos runs before SendTurn in that frame. SendPos passes both of its checks and saves yaw 70 and time 10.05. SendTurn sees almost no elapsed time and returns. At 10.10, still facing 70, SendTurn finds a difference of 0 and again sends nothing. The thirty-degree turn is gone until a stop, or a further turn large enough to pass the check.

With the new lines the same SendPos call saves only the position and its time. myDegreeOfY stays at 40 and the turn time stays at 10.00, so SendTurn in that frame sees 0.05 s elapsed and 30 degrees of change, and sends a csTurn. If the calls come in the other order, SendTurn goes first and carries the position too, so SendPos rightly has nothing to add.

Slow turns suffer in the same way. A player who turns 0.6 degrees between position reports never crosses the one-degree threshold, because each report moves the yaw baseline along. Once SendPos leaves the yaw alone, two such steps add up to 1.2 degrees and the second goes out. The position side already accumulates small steps like this, so yaw now follows the rule the code intends.

SendStartMove has a milder form of the same fault. Its Dir is the raw input axes, neither a position nor a yaw, yet it overwrites both baselines. A player who turns on the spot and then starts running loses that turn. I keep the part that is useful, namely that the throttles count from the start of the move, by restarting both windows, and leave the saved position and yaw as they were. The first position or turn check after the window opens then measures against what was really reported.

SendSpawn errs the other way round. It sends a facing in Dir but updates only myPrevPos. If the last saved yaw is 180, the player spawns facing 90 and then turns to 180.5, SendTurn computes 0.5 and skips, although the spawn packet said 90. Recording the full pose there fixes it. It also starts both windows at the spawn, so an ordinary report waits 0.0333 s after it, which seems harmless because the spawn already carries position and facing.

The yaw comparison itself needs attention. It takes the absolute difference of raw Euler values, so going from 359.8 to 0.2 degrees counts as 359.6 and sends a packet for a turn of 0.4 degrees. Mathf.DeltaAngle gives the shortest signed angle, so the same input yields 0.4 and is skipped, while 359 to 1 yields 2 and is still sent. The strict comparison stays, so a turn of exactly one degree is held back as before.

I considered keeping one timestamp and separating only the yaw baseline. That is smaller, but when SendPos runs first on every frame it keeps restarting the window, and SendTurn can be starved for as long as the player runs. Having SendPos send a turn packet instead is no better, because csTurn needs hori and verti, which SendPos does not receive. Adding yaw to csMove would change the wire format. Two windows solve the problem on the client alone, at the price of one extra float.

The cost is traffic. In the worst order, SendPos followed by SendTurn, a window can now hold one position packet and one turn packet where it used to hold one in total. Those extra turns are exactly the ones being lost today. Because a turn also records the position and restarts the position window, the two kinds do not simply run side by side in the other order. Whether the server has a rate limit that minds the extra packets still has to be checked.

To keep sampling and recording from drifting apart again, I read position, forward and yaw into one small struct and fill packets from it. SavePrevMove keeps its name and its parameterless form, and now returns the pose it recorded, so SendStop and SendSpawn send precisely what they save. A position-only variant serves SendPos. SendTurn and SendPos still test their time window before touching the transform, so a throttled call does as little as it does now.

SendAttack and SendSkill also carry position and facing, and they take their values from the same struct with the same content as before. I deliberately do not record them as reports. Whether remote clients take their facing from an attack or skill packet has to be confirmed, and if they do not, recording it would recreate the very bug I am removing. Not recording costs at most a redundant turn or move packet.

One more mismatch sits in SendStartMove: the transport follows bUDPStartMove but the tag follows bUDPStopMove. With start on UDP and stop on TCP, the packet goes through UdpSend tagged TcpSnd. The turn, move and stop senders each use one flag for both choices, so the start sender should too. When the two flags agree nothing differs. SendTCPorUDP keeps its signature, which matters because the hit sender elsewhere in the program also goes through it.

A test should pin the sequences rather than the helpers: SendPos then SendTurn in one frame after a thirty-degree turn must give both packets; two 0.6-degree steps with a position report between them must give a turn on the second; a turn on the spot before SendStartMove must be reported once the window has passed; 359.8 to 0.2 must stay silent; and a spawn at 90 followed by a turn to 180.5 must send. A second SendPos inside 0.0333 s must still send nothing.

@@ -3,10 +3,11 @@
  * local player and to the remote players kept in netPlayers, and builds and sends client-to-server
  * packets for movement, combat, matchmaking, guild and guild-war actions. Incoming handlers find
  * players through findNetPlayerBy, which maps myEntity to myPlayer and skips dictionary entries
- * whose pawn is null. The movement senders share myPrevPos, myDegreeOfY and myPrevMoveTime:
- * SendStartMove and SavePrevMove write them, and SendTurn and SendPos read them to limit sends to
- * one per 0.0333 s and to skip small changes. Movement, turn and attack packets go over UDP or TCP
- * depending on flags, while every other request uses _session.TcpSend.
+ * whose pawn is null. myPrevPos and myDegreeOfY hold the position and yaw last reported by the
+ * movement senders and SendSpawn, and a sender saves only what its own packet carries. Each has its
+ * own time, myPrevMoveTime and myPrevTurnTime, which SendPos and SendTurn read to limit each kind
+ * of report to one per 0.0333 s. Both also skip small changes. Movement, turn and attack packets go
+ * over UDP or TCP depending on flags, while every other request uses _session.TcpSend.
  */
 using UnityEngine;
 
@@ -298,44 +299,119 @@
 			_session.TcpSend(p);
 	}
 
-	/// <summary>
-	/// Takes a snapshot of position, yaw and time so that the throttles in SendTurn and SendPos
-	/// count from the start of this move. Dir carries the raw input axes with y fixed at 0.
+	#region MovePose
+
+	/// <summary>
+	/// Time in seconds that must pass between two reports of the same kind. Position and yaw each
+	/// have their own window.
+	/// </summary>
+	private const float REPORT_INTERVAL = 0.0333f;
+
+	/// <summary>
+	/// A position is reported only when it is farther than this from the last reported one.
+	/// </summary>
+	private const float REPORT_MIN_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// A yaw is reported only when it differs by more than this many degrees from the last
+	/// reported one.
+	/// </summary>
+	private const float REPORT_MIN_DEGREE = 1f;
+
+	/// <summary>
+	/// Start of the current turn window, the counterpart of myPrevMoveTime for the yaw.
+	/// </summary>
+	private float myPrevTurnTime = 0f;
+
+	/// <summary>
+	/// One reading of a transform, so that the values sent and the values saved are the same.
+	/// </summary>
+	private struct MovePose
+	{
+		public Vector3 pos;
+		public Vector3 dir;
+		public float degreeOfY;
+
+		public MovePose(Transform tr)
+		{
+			pos = tr.position;
+			dir = tr.forward;
+			degreeOfY = tr.rotation.eulerAngles.y;
+		}
+	}
+
+	private MovePose getMyPose()
+	{
+		return new MovePose(myPlayer.GO.transform);
+	}
+
+	private static VECTOR3 toPacketVector(Vector3 v)
+	{
+		return new VECTOR3(v.x, v.y, v.z);
+	}
+
+	private static bool isReportWindowOpen(float prevTime)
+	{
+		return Time.realtimeSinceStartup - prevTime > REPORT_INTERVAL;
+	}
+
+	/// <summary>
+	/// Measures from the last reported position, so steps too small to send add up.
+	/// </summary>
+	private bool hasMovedSinceReport(MovePose pose)
+	{
+		return Vector3.Distance(myPrevPos, pose.pos) > REPORT_MIN_DISTANCE;
+	}
+
+	/// <summary>
+	/// Measures the shortest way round from the last reported yaw: 359 to 1 degrees counts as 2.
+	/// </summary>
+	private bool hasTurnedSinceReport(MovePose pose)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(myDegreeOfY, pose.degreeOfY)) > REPORT_MIN_DEGREE;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Restarts both report windows, so the throttles in SendTurn and SendPos count from the start
+	/// of this move. The saved position and yaw are left alone because this packet carries neither:
+	/// Dir is the raw input axes with y fixed at 0.
 	/// </summary>
 	public void SendStartMove(float hori, float verti)
 	{
-		myPrevPos = myPlayer.GO.transform.position;
-		myDegreeOfY = myPlayer.GO.transform.rotation.eulerAngles.y;
 		myPrevMoveTime = Time.realtimeSinceStartup;
+		myPrevTurnTime = myPrevMoveTime;
+
 		csStartMove packet = new csStartMove();
 		packet.Entity = myEntity;
 		packet.Dir = new VECTOR3(hori, 0, verti);
-        SendTCPorUDP(bUDPStartMove, Packet.FromProtocol(Protocol.ID.CS_STARTMOVE, packet, bUDPStopMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
+        SendTCPorUDP(bUDPStartMove, Packet.FromProtocol(Protocol.ID.CS_STARTMOVE, packet, bUDPStartMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
 	}
 	
 
 	public void SendTurn(float hori, float verti)
 	{
-        // Sends at most one turn every 0.0333 s, about 30 per second: a call 0.02 s after the last
-        // saved move sends nothing.
-        if (Time.realtimeSinceStartup - myPrevMoveTime > 0.0333f)
-        {
-            // Compares raw Euler yaw values, so a turn of 1 degree or less is skipped. A turn from
-            // 359 to 1 degrees counts as a 358-degree difference and is sent.
-            if (Mathf.Abs(myDegreeOfY - myPlayer.GO.transform.rotation.eulerAngles.y) > 1)
-            {
-                // The baseline is saved first, so the Pos read from myPrevPos below is the current
-                // position and not the previous one.
-                SavePrevMove();
-
-                csTurn packet = new csTurn();
-                packet.Entity = myEntity;
-                packet.Pos = new VECTOR3(myPrevPos.x, myPrevPos.y, myPrevPos.z);
-                packet.hori = hori;
-                packet.verti = verti;
-                SendTCPorUDP(bUDPTurn, Packet.FromProtocol(Protocol.ID.CS_TURN, packet, bUDPTurn ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
-            }
-        }
+        // Sends at most one turn every 0.0333 s, about 30 per second. Position reports do not
+        // close this window, so a turn made while running is not held back by SendPos.
+        if (!isReportWindowOpen(myPrevTurnTime))
+            return;
+
+        // A turn of 1 degree or less is skipped, but the saved yaw stays as it is, so slow turns
+        // add up until they are sent.
+        MovePose pose = getMyPose();
+        if (!hasTurnedSinceReport(pose))
+            return;
+
+        // The packet carries the position as well, so both baselines are saved.
+        SavePrevMove(pose);
+
+        csTurn packet = new csTurn();
+        packet.Entity = myEntity;
+        packet.Pos = toPacketVector(pose.pos);
+        packet.hori = hori;
+        packet.verti = verti;
+        SendTCPorUDP(bUDPTurn, Packet.FromProtocol(Protocol.ID.CS_TURN, packet, bUDPTurn ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
 	}
 
 
@@ -343,95 +419,111 @@
 	/// <summary>
 	/// Sends the current position when at least 0.0333 s have passed and the player moved more than
 	/// 0.1 units since the saved baseline. bServerOnly swaps the protocol ID to CS_MOVE_SERVER_ONLY
-	/// and leaves the payload the same.
+	/// and leaves the payload the same. The payload has no facing, so the saved yaw and the turn
+	/// window are not touched.
 	/// </summary>
 	public void SendPos(bool bServerOnly = false)
 	{
-
-        if (Time.realtimeSinceStartup - myPrevMoveTime > 0.0333f)
+        if (!isReportWindowOpen(myPrevMoveTime))
+            return;
+
+        // The baseline is updated only when a packet is sent, so small steps add up. Two 0.06-unit
+        // steps in a straight line send nothing on the first call and send on the second, because
+        // the total distance is then 0.12.
+        MovePose pose = getMyPose();
+        if (!hasMovedSinceReport(pose))
+            return;
+
+        SavePrevPos(pose);
+
+        csMove packet = new csMove();
+        packet.Entity = myEntity;
+        packet.Pos = toPacketVector(pose.pos);
+
+        if (bServerOnly)
         {
-            // The baseline is updated only when a packet is sent, so small steps add up. Two
-            // 0.06-unit steps send nothing on the first call and send on the second, because the
-            // total distance is then 0.12.
-            if (Vector3.Distance(myPrevPos, myPlayer.GO.transform.position) > 0.1f)
-            {
-                SavePrevMove();
-
-                csMove packet = new csMove();
-                packet.Entity = myEntity;
-                packet.Pos = new VECTOR3(myPlayer.GO.transform.position.x, myPlayer.GO.transform.position.y, myPlayer.GO.transform.position.z);
-
-
-
-
-                if (bServerOnly)
-                {
-                    SendTCPorUDP(bUDPMove, Packet.FromProtocol(Protocol.ID.CS_MOVE_SERVER_ONLY, packet, bUDPMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
-                }
-                else
-                {
-                    SendTCPorUDP(bUDPMove, Packet.FromProtocol(Protocol.ID.CS_MOVE, packet, bUDPMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
-                }
-            }
+            SendTCPorUDP(bUDPMove, Packet.FromProtocol(Protocol.ID.CS_MOVE_SERVER_ONLY, packet, bUDPMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
         }
-	}
-
-	/// <summary>
-	/// Resets the shared baseline of position, yaw and time that SendTurn and SendPos measure
-	/// against.
-	/// </summary>
-	private void SavePrevMove()
-	{
-		myPrevPos = myPlayer.GO.transform.position;
-		myDegreeOfY = myPlayer.GO.transform.rotation.eulerAngles.y;
+        else
+        {
+            SendTCPorUDP(bUDPMove, Packet.FromProtocol(Protocol.ID.CS_MOVE, packet, bUDPMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
+        }
+	}
+
+	/// <summary>
+	/// Saves the player's current pose as reported and returns it, so the caller can send exactly
+	/// what was saved. Only for packets that carry both position and facing.
+	/// </summary>
+	private MovePose SavePrevMove()
+	{
+		MovePose pose = getMyPose();
+		SavePrevMove(pose);
+		return pose;
+	}
+
+	/// <summary>
+	/// Saves position and yaw as reported and restarts both report windows.
+	/// </summary>
+	private void SavePrevMove(MovePose pose)
+	{
+		SavePrevPos(pose);
+		myDegreeOfY = pose.degreeOfY;
+		myPrevTurnTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Saves only the position as reported and restarts only the position window, for packets that
+	/// carry no facing.
+	/// </summary>
+	private void SavePrevPos(MovePose pose)
+	{
+		myPrevPos = pose.pos;
 		myPrevMoveTime = Time.realtimeSinceStartup;
 	}
 	
 
 	public void SendStop()
 	{
-		// Forward is read before the baseline save. A stop is always sent and also restarts the
-		// throttle window.
-		Vector3 dir = myPlayer.GO.transform.forward;
-		SavePrevMove();
+		// A stop is always sent. It carries position and facing, so it saves both and restarts
+		// both report windows.
+		MovePose pose = SavePrevMove();
 		csStopMove packet = new csStopMove();
 		packet.Entity = myEntity;
-		packet.Pos = new VECTOR3(myPrevPos.x, myPrevPos.y, myPrevPos.z);
-		packet.Dir = new VECTOR3(dir.x, dir.y, dir.z);
+		packet.Pos = toPacketVector(pose.pos);
+		packet.Dir = toPacketVector(pose.dir);
         SendTCPorUDP(bUDPStopMove, Packet.FromProtocol(Protocol.ID.CS_STOPMOVE, packet, bUDPStopMove ? Packet.Tag.UdpSnd : Packet.Tag.TcpSnd));
 	}
 	
 	/// <summary>
-	/// Updates only myPrevPos and leaves the saved yaw and time untouched. The spawn packet always
-	/// goes over TCP.
+	/// Saves position and yaw as reported, because the packet carries both, so later turns are
+	/// measured from the facing sent here. The spawn packet always goes over TCP.
 	/// </summary>
 	public void SendSpawn()
 	{
-		Vector3 dir = myPlayer.GO.transform.forward;		
-		myPrevPos = myPlayer.GO.transform.position;
+		MovePose pose = SavePrevMove();
 
 		csSpawn packet = new csSpawn();
 		packet.Entity = myEntity;
-		packet.Pos = new VECTOR3(myPrevPos.x, myPrevPos.y, myPrevPos.z);
-		packet.Dir = new VECTOR3(dir.x, dir.y, dir.z);
+		packet.Pos = toPacketVector(pose.pos);
+		packet.Dir = toPacketVector(pose.dir);
         _session.TcpSend(Packet.FromProtocol(Protocol.ID.CS_SPAWN, packet));
 	}
 
 
 	/// <summary>
 	/// Sends the current position and facing. The transport follows bUDPAttack, and FromProtocol is
-	/// called without a tag argument.
+	/// called without a tag argument. The pose is not saved as reported, so SendTurn and SendPos
+	/// still send their own changes.
 	/// </summary>
 	public void SendAttack(int skillNum)
 	{
-		Vector3 pos = myPlayer.GO.transform.position;
-		Vector3 dir = myPlayer.GO.transform.forward;
-		
+		MovePose pose = getMyPose();
+
 		csAttack packet = new csAttack();
 		packet.Entity = myEntity;
 		packet.skillIndex = (uint)skillNum;
-		packet.Pos = new VECTOR3(pos.x, pos.y, pos.z);
-		packet.Dir = new VECTOR3(dir.x, dir.y, dir.z);
+		packet.Pos = toPacketVector(pose.pos);
+		packet.Dir = toPacketVector(pose.dir);
         SendTCPorUDP(bUDPAttack, Packet.FromProtocol(Protocol.ID.CS_ATTACK, packet));
 	}
 
@@ -459,20 +551,19 @@
 	}
 
 	/// <summary>
-	/// Records the send time of this skill in checkSkillDic before the request is sent.
+	/// Records the send time of this skill in checkSkillDic before the request is sent. As in
+	/// SendAttack, the pose is not saved as reported.
 	/// </summary>
 	public void SendSkill(int skillNum, int skillLevel)
 	{
 		checkSkill(skillNum);
-		Vector3 pos = myPlayer.GO.transform.position;
+		MovePose pose = getMyPose();
 		csSkill packet = new csSkill();
 		packet.Entity = myEntity;
 		packet.skillIndex = (uint)skillNum;
 		packet.skillLevel = skillLevel;
-		packet.Pos = new VECTOR3(pos.x, pos.y, pos.z);
-		packet.Dir = new VECTOR3(myPlayer.GO.transform.forward.x, 
-					 			 myPlayer.GO.transform.forward.y, 
-								 myPlayer.GO.transform.forward.z);
+		packet.Pos = toPacketVector(pose.pos);
+		packet.Dir = toPacketVector(pose.dir);
         _session.TcpSend(Packet.FromProtocol(Protocol.ID.CS_SKILL, packet));
 	}
 
